When a rewarded video is requested before one has loaded, the request waits for the load. The caller has no way to withdraw it. If the player leaves that screen or gives up waiting, the video can still pop up later, and the old callbacks are still called. Callers need a way to withdraw a show that is still waiting for its video, without affecting a video already on screen.

Today a show request with no video loaded stores the caller's five callbacks, sets _showWhenLoaded and asks for a load. The comment in that branch says what happens next. HandleAdLoaded shows the video once the load succeeds, and HandleAdFailedToLoad passes a failure to the stored callbacks. Once that wait has begun, nothing in the public surface can stop it. A caller who gave up waiting, for example because the menu behind the button was closed, still gets a full-screen video later. Its callbacks also run against state that has moved on. A call to IsRewardedVideoAvailable followed by a show does not help, because the wait begins exactly when that check returns false.

I want a public method that withdraws the waiting show. It clears _showWhenLoaded and the stored callbacks, and it reports whether anything was withdrawn. It returns false when no show is waiting. The main case is a video already on screen: it cannot be taken back, and its outcome callbacks must still fire so the reward is not lost. I reuse ClearCallbacks rather than nulling fields one by one, so the set of cleared fields cannot drift from the one the outcome handlers use. I considered a timeout inside the manager instead, but how long to wait is the caller's decision, and a cancel call also serves a caller that is simply going away.

The load that was already requested keeps running, and nothing tries to abort it. With the flag cleared, it behaves like the preload from Start or after a close. A success leaves the video ready, so the next request plays at once. Per the comment in HandleAdFailedToLoad, a failure is only logged, and with the callbacks already cleared nothing is reported. If the caller cancels and then asks for a show again, the new request stores fresh callbacks and sets the flag again. That works as before.

Take an example. No video is loaded, the caller requests a show, then cancels, and then the load succeeds. Today the video appears and the caller's started and outcome callbacks fire. With the change, the cancel returns true, no video appears, no callback fires, and IsRewardedVideoAvailable afterwards reports true. In a second example a video is already loaded, so the request calls Show at once and never sets the flag. A cancel then returns false and leaves the callbacks in place, so a later reward still reaches the caller. The comment in the waiting branch needs one more sentence saying the wait can be withdrawn, so that it stays true.

A test should request a show while nothing is loaded, cancel it, then raise the loaded event. It should assert that no show happens and no callback fires. A second case should check that a failed load after a cancel calls no callback. A third should check that a cancel with no waiting show returns false and keeps the stored callbacks.

@@ -68,6 +68,24 @@
         return _rewardBasedVideo.IsLoaded();
     }
 
+    /// <summary>
+    /// Withdraws a show that is still waiting for its video to load, so the video does not appear
+    /// later and none of that show's callbacks are called. Returns false when no show is waiting,
+    /// for instance because the video is already on screen; that show still reports as usual.
+    /// </summary>
+    public bool CancelPendingShow()
+    {
+        if (!_showWhenLoaded)
+        {
+            return false;
+        }
+
+        _showWhenLoaded = false;
+        // The load already asked for carries on; it now only preloads the next video.
+        ClearCallbacks();
+        return true;
+    }
+
     public void ShowAdMobRewardedVideoAd(EventHandler<AdFailedToLoadEventArgs> failed, EventHandler<Reward> rewarded,
         EventHandler<EventArgs> skipped, EventHandler<EventArgs> leftApp, EventHandler<EventArgs> started)
     {
@@ -86,7 +104,8 @@
         {
             _showWhenLoaded = true;
             // When the load succeeds, HandleAdLoaded shows the video; when it fails,
-            // HandleAdFailedToLoad reports the failure to these callbacks.
+            // HandleAdFailedToLoad reports the failure to these callbacks. CancelPendingShow can
+            // withdraw the wait first, after which the load only preloads.
             RequestRewardedVideo();
         }
     }
